The chance-to-fail effect is harder to read than its small job deserves. The choice between one roll for everybody and one roll per target is buried in a nested branch with a loop inside. The roll reports a success result that nothing ever reads. The same long debug-log condition is spelled out three times, and the two associated-id queries repeat the same early exit. Please tidy this up so the flow is obvious and each idea is stated once. Rolls, applied effects, log texts and returned values must all stay exactly as they are.

OnExecute holds two levels of detail at once. Once it has the scaled success chance, it either makes a single roll for the whole target list or walks the targets and rolls for each one. The first option is one line. The second is a block with a log, a reused one-element list, a loop and a null skip. A reader who only wants to know which mode applies has to get through all of that, and the condition is negated, so the special case sits in the else.

The second awkward point is the bool that ExecuteIfRandomLessEqualThan returns. Both calls to it discard the value, and OnExecute ends with a fixed false and a comment saying that the outcome of the rolls is not reported. The return value therefore carries no information, yet it costs two return statements, an extra pair of braces and a comment explaining the odd case where a passing roll still gives false. The method is private, so nothing outside the class can depend on it.

The third is plain repetition. The expression that reaches through the Logic singleton to the extended debug settings appears three times, in front of three different messages. The two id queries also share the same shape: test the wrapped effect for null, return null, otherwise forward the call.

I want OnExecute to read as a choice between two named actions, so I move the loop into a private method called ExecuteForEachTarget and turn the condition the positive way round. The success chance is still computed once, before the branch, and handed to whichever path runs. That matters because GetValue takes the full target list; computing the chance inside the loop from a one-element list could give a different number, depending on what GetValue does with its argument.

I considered unifying the two modes further, for instance by building a list of target groups and rolling once per group. That would remove the branch, but it would allocate lists only to hide a distinction that is the point of the flag. The current loop deliberately reuses a single list by clearing and refilling it, and I keep that together with its comment.

For the debug condition I add a small static method, AreLogsEnabled, that answers only whether logs are on. The tempting alternative is a helper that takes the message and checks the flag itself. It would shorten the call sites more, but the message would then be built before the check. The roll message calls GetEffectContentId on the wrapped effect, so with logs off and no wrapped effect the present code gets past that point safely, while an eager message would throw. Keeping the condition at the call site keeps the string work, and that call, behind the flag.

The roll method becomes void. I keep the test as randomVal <= successChance around the body and do not invert it into an early exit on randomVal > successChance. For ordinary numbers the two are equivalent, but if the chance were ever not a number both comparisons would be false, and the inverted form would apply the effect where the present one does not. One level of nesting is a fair price for not having to think about that. The null test on the wrapped effect stays too, and its comment now says that nothing is executed, since there is no longer a result to talk about.

Take independent mode with a chance of 0.6 and targets A, null and B, and suppose the rolls come out as 0.3 and 0.8. Under the present lines the null entry is skipped without a roll, A passes because 0.3 is at most 0.6, and B fails. The wrapped effect is executed once, on a list holding only A, and OnExecute returns false. Under the new lines the same loop body runs in the new method: two rolls in the same order, one execution for A, and false at the end.

In shared mode with the same chance of 0.6, a roll of exactly 0.6 passes today because the comparison includes equality, and the wrapped effect receives the original list. That holds afterwards as well. The roll method formerly produced true here and now produces nothing, which no caller can observe.

The id queries become single conditional expressions. With no wrapped effect each gives null, and with one each gives whatever the wrapped effect answers. I keep the explicit comparison with null and do not switch to the null-conditional operator, because that is how the rest of the class tests the field, and it avoids any question about how the type compares to null.

The class is constructed through a static factory, ExecuteEffectWithSuccessChance, which passes the chance, the effect and the per-target flag to the constructor. Neither the constructor nor any public or protected signature changes, so that factory needs no attention. The only shapes that differ are private ones, and no comment elsewhere in the class should need rewording.

A test should pin down behaviour, not structure. With a chance of 1 in independent mode, a stub effect should be executed once per non-null target, each time with a one-element list; in shared mode it should be executed exactly once with the full list. Since the stub may see the same list instance each time, it has to record the contents at the moment of the call. Further checks worth having are that OnExecute gives false even when the effect is applied, and that both id queries give null without a wrapped effect.

@@ -39,53 +39,60 @@
         // Example: a chance of 0.5 with a modifier of 1.2 gives 0.6.
         float successChance = GetValue(targets) * gameSettingModifier;
 
-        if (!_independentlyForEachTarget)
+        if (_independentlyForEachTarget)
+            ExecuteForEachTarget(targets, successChance);
+        else
             ExecuteIfRandomLessEqualThan(targets, successChance);
-        else
-        {
-            if (TPSingleton<Logic>.Get()._extendedDebug.Logs)
-                TPDebug.Log("DataUIE_ExecuteEffectWithChanceToFail: Execute independently for each target");
-
-            // One list is reused for every target, cleared and refilled, so each roll sees exactly
-            // one target.
-            List<CharacterEntity> itemTargets = new List<CharacterEntity>(1);
-            foreach (CharacterEntity target in targets)
-            {
-                if (target == null)
-                    continue;
-
-                itemTargets.Clear();
-                itemTargets.Add(target);
-                ExecuteIfRandomLessEqualThan(itemTargets, successChance);
-            }
-        }
 
         // The outcome of the rolls is not reported to the caller.
         return false;
     }
 
-    private bool ExecuteIfRandomLessEqualThan(List<CharacterEntity> targets, float successChance)
+    private static bool AreLogsEnabled()
+    {
+        return (TPSingleton<Logic>.Get()._extendedDebug.Logs);
+    }
+
+    /// <summary>
+    /// Makes a separate roll for each non-null target, all with the same success chance.
+    /// </summary>
+    private void ExecuteForEachTarget(List<CharacterEntity> targets, float successChance)
+    {
+        if (AreLogsEnabled())
+            TPDebug.Log("DataUIE_ExecuteEffectWithChanceToFail: Execute independently for each target");
+
+        // One list is reused for every target, cleared and refilled, so each roll sees exactly
+        // one target.
+        List<CharacterEntity> itemTargets = new List<CharacterEntity>(1);
+        foreach (CharacterEntity target in targets)
+        {
+            if (target == null)
+                continue;
+
+            itemTargets.Clear();
+            itemTargets.Add(target);
+            ExecuteIfRandomLessEqualThan(itemTargets, successChance);
+        }
+    }
+
+    private void ExecuteIfRandomLessEqualThan(List<CharacterEntity> targets, float successChance)
     {
         // Random.Range on floats includes both ends, and the roll passes when it is at most the
         // chance, so a chance of 1 or more always passes.
         float randomVal = UnityEngine.Random.Range(0f, 1f);
 
-        if (TPSingleton<Logic>.Get()._extendedDebug.Logs)
+        if (AreLogsEnabled())
             TPDebug.Log("DataUIE_ExecuteEffectWithChanceToFail for effect '" + _effect.GetEffectContentId() + "' => chance to be applied = " + successChance + "; randomed val = " + randomVal, (targets.Count > 0) ? targets[0] : null);
 
         if (randomVal <= successChance)
         {
-            if (TPSingleton<Logic>.Get()._extendedDebug.Logs)
+            if (AreLogsEnabled())
                 TPDebug.Log("==> Effect applied!");
 
-            // A passing roll with no wrapped effect still returns false.
+            // A passing roll with no wrapped effect executes nothing.
             if (_effect != null)
-            {
                 _effect.Execute(targets);
-                return (true);
-            }
         }
-        return (false);
     }
 
     public override void UpdateCampEntityCondition(float condition)
@@ -104,15 +111,11 @@
 
     public override string GetAssociatedModifiedStateId()
     {
-        if (_effect == null)
-            return (null);
-        return (_effect.GetAssociatedModifiedStateId());
+        return ((_effect != null) ? _effect.GetAssociatedModifiedStateId() : null);
     }
 
     public override string GetAssociatedModifiedSkillId()
     {
-        if (_effect == null)
-            return (null);
-        return (_effect.GetAssociatedModifiedSkillId());
+        return ((_effect != null) ? _effect.GetAssociatedModifiedSkillId() : null);
     }
 }
